In the recipients list, an eBill with an unpaid balance that is overdue or due today can sit far down, because rows simply follow the payee order. In both the favourites and the others, those bills should come first, earliest due date on top. All other rows, including bills due later or with nothing owed, should keep their present relative order, so that users see what needs paying now.

The loop over `dedupedrecipients` builds one row per `PaymentAccount` and immediately adds it to a list: to `FavoriteRecipients` when its `Tags` contain `favoriteTag`, otherwise to `NotFavoriteRecipients`. Each list therefore follows the order of the merged payees. The loop does compare `paymentDueDate.Date` with `currentDate.Date`, but it only uses the result for texts such as the `PaySoon` message. The knowledge that a bill is pressing never reaches the position of its row.

The row cannot supply a sort key itself. Its `DueDate` is display text, and when the bill is due today that text becomes "today". Parsing it back would be fragile, so I keep the real date beside the row. Each pass starts with `pressingDueDate` as null and sets it only when `amountDue` is above 0 and the due date is today or earlier. The row and the date then go into `rows` as a pair. Only after every payee has been processed does a second loop share the rows out to the two lists, because the final order is not known before that.

That second loop uses `OrderBy` with `DateTime.MaxValue` in place of a missing date. The replacement matters because `OrderBy` places nulls first, which would put every ordinary row above the pressing ones. `OrderBy` is also stable, so rows without a pressing date keep the payee order among themselves, and so do two bills that share a due date. I prefer this to sorting every bill by due date, since that would also reshuffle bills that are not due yet. The favourite check itself stays as it is, so a pressing bill rises within its own list and never moves from one list to the other.

Suppose today is 10 June and three payees that are not favourites arrive in the order A, B, C. A owes 40 by 20 June, B owes 45.10 since 1 June, and C owes 12 today. At present `NotFavoriteRecipients` holds A, B, C. With the new order it holds B, C, A. If B's `amountDue` is 0 instead, B has nothing to pay and gets no pressing date, so the result is C, A, B. Leaving out the balance condition would let a settled bill with an old due date stay at the top.

The page binds its items to `Recipients`, so it should pick up the new order without a change of its own, although I still have to check that it does not sort the rows again. A test should pin down the A, B, C case, the same case with a zero balance for B, and a bill due tomorrow that keeps its place. It should also cover a pressing bill in each list, and a set of payees with no pressing bill at all, where the order must equal the payee order.

@@ -286,10 +286,16 @@
             
             // One row per PaymentAccount, so payees that share an account produce a single row.
             var dedupedrecipients = recipients.DistinctBy(X => X.PaymentAccount);
+            // Each finished row waits here with its pressing due date, until all rows are known and
+            // can be put in order.
+            var rows = new List<(FullScreenListItem Item, DateTime? PressingDueDate)>();
+
             //Process all of our tasks and display data to recipients.
             foreach (var recipient in dedupedrecipients)
             {
                 FullScreenListItem fullScreenListItem;
+                // Set only for a bill with a balance still owed that is overdue or due today.
+                DateTime? pressingDueDate = null;
                 // Each row starts from the payee's own transformed item. For eBill payees, the
                 // status fields are then overwritten.
                 var fullScreenModel = recipient.GetTransformedPayee();
@@ -414,6 +420,13 @@
                             // equal to today replaces DueDate with "today".
                             if (DateTime.TryParse(eBillResult.DueDate, out var paymentDueDate))
                             {
+                                // A bill with nothing owed is not pressing, however old its due
+                                // date is.
+                                if (amountDue > 0 && paymentDueDate.Date <= currentDate.Date)
+                                {
+                                    pressingDueDate = paymentDueDate.Date;
+                                }
+
                                 if (currentDate.Date < paymentDueDate.Date)
                                 {
                                     fullScreenListItem.EbillMessageLabel = ResourceManager.GetResource<string>(CoreConstants.PaySoon);
@@ -480,11 +493,20 @@
                     fullScreenListItem = fullScreenModel;
                 }
 
+                rows.Add((fullScreenListItem, pressingDueDate));
+            }
+
+            // Pressing bills come first, the earliest due date on top. OrderBy is stable, so all
+            // other rows follow in the order of the merged payees.
+            var orderedRows = rows.OrderBy(row => row.PressingDueDate ?? DateTime.MaxValue);
+
+            foreach (var (fullScreenListItem, _) in orderedRows)
+            {
                 // Sorting Recipients into Favs/Non-Favs
                 if (fullScreenListItem.Tags.Contains(favoriteTag))
                 {
-                    // Rows are added in the order of the merged payees, so each list keeps that
-                    // order.
+                    // Rows are added in the order set above, so each list has its own pressing
+                    // bills on top.
                     FavoriteRecipients.Add(fullScreenListItem);
                 }
                 else
